The handlers in this file all follow one motion model, but each spells it out by hand. The 16384 gravity step, the landing test, the grenade bounce, the switch to the vanishing state and the removal of an item appear as repeated statements with bare mode numbers. A change to any of these rules has to be found and repeated in several handlers, and a missed one makes items drift apart silently. Please give each shared rule a single home with readable names and have every handler rely on it. Items must move, land, bounce, vanish and disappear exactly as they do today.

The handlers here are small, but they are not independent. GrenadeController_11CA6, GrenadeController_11CF8, ManholeOffController and ItemController_10E2E all push velocity.x into velocity2.x, push velocity.y into velocity3.y, and then add 16384 to velocity.y. That is one rule written four times, and nothing ties the four copies together. If someone tunes gravity in one of them, the lid, the weapons and the grenades stop falling alike, and nothing warns about it.

The state changes have the same problem. Removing an item is objectMode 0 plus ObjectStatus1.None, and it is written out in the detonation, in the left-edge check and at the end of the blinking state. Sending an item to the vanishing state is three statements: mode 10, clearing b7_Vulnerable, and grabComboCount 60. These stand both in the ground handler and in ItemController_10E2E. The ground handler even carries a comment saying it uses the same state and timer as the other class, which is a comment doing the work that a shared routine should do.

I want one internal static class, ItemMoveRules, that holds these steps and the numbers that go with them. Handlers then read as a choice of steps: fall, try to bounce or try to land, then whatever is particular to that item. It belongs in the same file, right after the namespace line, because the handlers are its audience and the header already describes the model it implements.

An alternative the code suggests is a common base class with overridable hooks, since the handlers already share an interface. I decide against it. The handlers differ in which steps they take and in what happens after a landing, so a template method would need a hook for nearly every line. Static steps taking the item by ref match how the code already works, allocate nothing and leave every class declaration as it is.

The most important thing to preserve is that there are two different ground tests. Grenades bounce on height alone, when velocity3.y is 0 or more. The lid and the items of ItemController_10E2E land only when velocity.y, after gravity, is also 0 or more. It is tempting to merge these, but they disagree for an item that is below the ground and still moving up, so I keep two routines, TryBounce and TryLand, and state the difference in their comments.

A concrete case shows it. Take velocity3.y at 40000 and velocity.y at -20000. After the fall step the height is 20000 and velocity.y is -3616. The grenade test passes, so today the speed is halved to -1808 and negated to 1808, with the height back at 0. The landing test fails because -3616 is negative, so a lid in the same position goes on to the collision call. With the new routines, TryBounce gives the same 1808 and 0, and TryLand returns false and touches nothing.

An ordinary grenade bounce also works out the same. With velocity at 65536 by 16384, velocity2.x at 0 and velocity3.y at -10000, the present lines give velocity2.x 65536, height 6384 and velocity.y 32768. The bounce then halves the velocity to 32768 by 16384, turns the vertical part into -16384 and puts the height at 0. Fall followed by TryBounce performs the same arithmetic in the same order and ends on the same four values.

GrenadeController_11CF8 has an extra depth drift, and its halving sits in the middle of the bounce block today. I have TryBounce report whether it bounced, and the handler halves grenadeVelocity_78 when it did. That moves the halving after the negation and the height reset, but none of those statements reads grenadeVelocity_78, so the order makes no difference. Adding the drift to velocity2.y after the fall step is equally harmless, because the fall step touches only velocity2.x on that vector.

For landings, TryLand clears velocity2 and sets velocity3.y to 0, and nothing more. It leaves velocity alone, as the present blocks do, and it does not choose the next state, because the two users differ there. The lid goes straight to mode 8 with animation 0, while ItemController_10E2E first spends grabComboCount and then picks mode 8 with animation 22 or the vanishing state.

That second choice is easy to check with numbers. If the item list is not crowded and grabComboCount is 1 on landing, the counter falls to 0 and the item lies down in mode 8. If it is 0, the counter falls to -1, and the item gets mode 10, loses b7_Vulnerable and has its counter set to 60. Both outcomes hold before and after; the second one simply goes through StartVanishing.

Removal needs one careful distinction. The left-edge check and the blinking state also reset ignoreRendering to false, while the detonation does not. I keep Remove to the two statements that all three share and leave the ignoreRendering line with the two handlers that have it. Folding it into Remove would be neater, but it would change what a detonated grenade leaves behind, and this work is not meant to change any result.

The screen x calculation, camera x plus the position shifted right by 16, also exists twice, so it becomes GetScreenX. The limits stay with their handlers: the left-edge check compares against -16 less HalfScreenExtraWidth, and the ground handler uses its own margin on both sides. Those are decisions of the individual states, not part of the shared model.

For the names, I use int constants for the modes, the lying animation, the gravity step and the vanishing time. Constants rather than parameters matter slightly here: a constant int in range converts to a narrower integer field just as the literal does, so I need not assume the exact type of objectMode or grabComboCount. The animation 0 of the lid stays a literal, since only that handler uses it. Outside this file, GameController picks its handlers from ItemsMoves.movesControllers and Weaponry calls GrenadeController_11C7A.Update; neither the table nor that method changes, so both keep working as they are.

Tests should pin the places where a shared routine could blur a difference. I would check the 40000 and -20000 case for a grenade and for the lid, one bounce with a depth drift to see it halved once and not negated, and a landing with grabComboCount at 1 and at 0. I would also check that detonating a grenade with ignoreRendering set leaves the flag set, while the left-edge removal clears it. Together these cover every rule that moves into the shared class.

@@ -1,13 +1,107 @@
 /*
  * Per-frame movement handlers for items, each receiving the item by ref and picked from the
  * ItemsMoves.movesControllers table, which holds one row of handlers per item kind. The handlers
- * share one motion model. velocity2 is the displacement for the current frame, and velocity3.y is
+ * share one motion model, whose common steps and mode numbers are kept in ItemMoveRules.
+ * velocity2 is the displacement for the current frame, and velocity3.y is
  * a height offset that goes negative in the air. velocity.y gains a 16384 gravity step every frame
  * until the item lands at height 0. Handlers move an item between states by writing
  * subItemModel.objectMode, and end it by setting mode 0 and clearing status1. Counters such as
  * killCount and grabComboCount are pre-decremented, so they act on the frame they drop below zero.
  */
 namespace Sor2NewEra.Gameplay;
+
+/// <summary>
+/// The motion steps and state changes that several item handlers share. Each step changes only the
+/// item it is given; the handler decides which steps to take and what follows them.
+/// </summary>
+internal static class ItemMoveRules
+{
+	// Added to velocity.y once per frame of flight.
+	public const int Gravity = 16384;
+
+	// Values of subItemModel.objectMode.
+	public const int RemovedMode = 0;
+	public const int LyingMode = 8;
+	public const int VanishingMode = 10;
+
+	public const int LyingAnimation = 22;
+
+	// Value of grabComboCount at the start of the vanishing state.
+	public const int VanishingTime = 60;
+
+	/// <summary>
+	/// The camera x plus the integer part of the item's 16.16 position.
+	/// </summary>
+	public static int GetScreenX(ref GameModel game, ref ItemModel item)
+	{
+		return game.cameraPosition.x + (item.position.x >> 16);
+	}
+
+	/// <summary>
+	/// One frame of flight. Horizontal speed feeds this frame's displacement and vertical speed
+	/// feeds the height; gravity is then added for the next frame.
+	/// </summary>
+	public static void Fall(ref ItemModel item)
+	{
+		item.velocity2.x += item.velocity.x;
+		item.velocity3.y += item.velocity.y;
+		item.velocity.y += Gravity;
+	}
+
+	/// <summary>
+	/// Grenade bounce, judged on height alone, unlike TryLand. Both speed components are halved and
+	/// the vertical one is negated, so a fall at 32768 per frame rebounds at -16384. The height
+	/// snaps back to 0 and the active and vulnerable flags are set. Returns whether it bounced.
+	/// </summary>
+	public static bool TryBounce(ref ItemModel item)
+	{
+		if (item.velocity3.y < 0)
+		{
+			return false;
+		}
+		FlagUtilities.SetFlag(ref item.status4, ObjectStatus4.b7_IsActive, status: true);
+		FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b7_Vulnerable, status: true);
+		item.velocity >>= 1;
+		item.velocity.y = 0 - item.velocity.y;
+		item.velocity3.y = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Lands the item only when it is no longer rising and its height is at or below the ground.
+	/// The pending displacement is dropped and the height set to 0; the next mode is left to the
+	/// handler. Returns whether it landed.
+	/// </summary>
+	public static bool TryLand(ref ItemModel item)
+	{
+		if (item.velocity.y < 0 || item.velocity3.y < 0)
+		{
+			return false;
+		}
+		item.velocity2 = default(IntVector2Model);
+		item.velocity3.y = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the item to the blinking state that WeaponDisappearController runs down.
+	/// </summary>
+	public static void StartVanishing(ref ItemModel item)
+	{
+		item.subItemModel.objectMode = VanishingMode;
+		FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b7_Vulnerable, status: false);
+		item.grabComboCount = VanishingTime;
+	}
+
+	/// <summary>
+	/// Ends the item. ignoreRendering is not touched; handlers that need it reset do so themselves.
+	/// </summary>
+	public static void Remove(ref ItemModel item)
+	{
+		item.subItemModel.objectMode = RemovedMode;
+		item.status1 = ObjectStatus1.None;
+	}
+}
 
 public class GrenadeController_11C7A : IItemMoveController
 {
@@ -61,8 +155,7 @@
 	{
 		int num = (item.status4.HasFlag(ObjectStatus4.b1_EffectPlayersOnly) ? 8 : 10);
 		CharacterController.SpawnExplosion(frameInfo, ref item, IntVector2Model.zero, num, 3);
-		item.subItemModel.objectMode = 0;
-		item.status1 = ObjectStatus1.None;
+		ItemMoveRules.Remove(ref item);
 	}
 }
 public class GrenadeController_11CA6 : IItemMoveController
@@ -78,22 +171,8 @@
 			GrenadeController_11C7A.loc_11D5C(frameInfo, ref item);
 			return;
 		}
-		// Horizontal speed feeds this frame's displacement and vertical speed feeds the height;
-		// gravity is then added for the next frame.
-		item.velocity2.x += item.velocity.x;
-		item.velocity3.y += item.velocity.y;
-		item.velocity.y += 16384;
-		// Bounce, judged on height alone. Both speed components are halved and the vertical one is
-		// negated, so a fall at 32768 per frame rebounds at -16384. The height snaps back to 0 and
-		// the active and vulnerable flags are set.
-		if (item.velocity3.y >= 0)
-		{
-			FlagUtilities.SetFlag(ref item.status4, ObjectStatus4.b7_IsActive, status: true);
-			FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b7_Vulnerable, status: true);
-			item.velocity >>= 1;
-			item.velocity.y = 0 - item.velocity.y;
-			item.velocity3.y = 0;
-		}
+		ItemMoveRules.Fall(ref item);
+		ItemMoveRules.TryBounce(ref item);
 		EnemyController.UpdateItemPositionAndCheckWorldCollisions(ref editableGameState, ref item, out var _, out var _);
 	}
 }
@@ -108,21 +187,14 @@
 			GrenadeController_11C7A.loc_11D5C(frameInfo, ref item);
 			return;
 		}
-		item.velocity2.x += item.velocity.x;
+		ItemMoveRules.Fall(ref item);
 		// Same bounce as GrenadeController_11CA6, plus a depth drift from grenadeVelocity_78. The
 		// drift is halved on each bounce but never negated, so it keeps its direction and slows
 		// down.
 		item.velocity2.y += item.grenadeVelocity_78;
-		item.velocity3.y += item.velocity.y;
-		item.velocity.y += 16384;
-		if (item.velocity3.y >= 0)
-		{
-			FlagUtilities.SetFlag(ref item.status4, ObjectStatus4.b7_IsActive, status: true);
-			FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b7_Vulnerable, status: true);
-			item.velocity >>= 1;
+		if (ItemMoveRules.TryBounce(ref item))
+		{
 			item.grenadeVelocity_78 >>= 1;
-			item.velocity.y = 0 - item.velocity.y;
-			item.velocity3.y = 0;
 		}
 		EnemyController.UpdateItemPositionAndCheckWorldCollisions(ref editableGameState, ref item, out var _, out var _);
 	}
@@ -132,15 +204,12 @@
 	public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref ItemModel item)
 	{
 		ref GameModel editableGameState = ref frameInfo.EditableGameState;
-		// The screen x is the camera x plus the integer part of the 16.16 position. The item is
-		// removed only once that value lies more than 16 units past the left margin; the right
-		// side is not checked.
-		if (editableGameState.cameraPosition.x + (item.position.x >> 16) < -16 - GameModel.HalfScreenExtraWidth)
-		{
-			ref SubItemModel subItemModel = ref item.subItemModel;
-			subItemModel.objectMode = 0;
-			item.status1 = ObjectStatus1.None;
-			subItemModel.ignoreRendering = false;
+		// The item is removed only once its screen x lies more than 16 units past the left margin;
+		// the right side is not checked.
+		if (ItemMoveRules.GetScreenX(ref editableGameState, ref item) < -16 - GameModel.HalfScreenExtraWidth)
+		{
+			ItemMoveRules.Remove(ref item);
+			item.subItemModel.ignoreRendering = false;
 		}
 	}
 }
@@ -154,18 +223,14 @@
 		// whole velocity3 offset is then cleared, so the item sits at height 0.
 		item.position.x += item.velocity3.x;
 		item.velocity3 = default(IntVector2Model);
-		subItemModel.SetAnimation(22);
-		int num = editableGameState.cameraPosition.x + (item.position.x >> 16);
+		subItemModel.SetAnimation(ItemMoveRules.LyingAnimation);
+		int num = ItemMoveRules.GetScreenX(ref editableGameState, ref item);
 		// Off-screen margin on each side: 128 with the improvements option, otherwise 32. With
 		// improvements an item can therefore lie farther out before it starts to vanish.
 		int num2 = (GameSessionConfiguration.data.hasImprovements ? 128 : 32);
 		if (num < -GameModel.HalfScreenExtraWidth - num2 || num > GameModel.ScreenWidth - GameModel.HalfScreenExtraWidth + num2)
 		{
-			// Mode 10 with grabComboCount 60 is the same state and timer that ItemController_10E2E
-			// sets when an item must vanish.
-			subItemModel.objectMode = 10;
-			FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b7_Vulnerable, status: false);
-			item.grabComboCount = 60;
+			ItemMoveRules.StartVanishing(ref item);
 		}
 	}
 }
@@ -179,17 +244,12 @@
 	public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref ItemModel item)
 	{
 		ref GameModel editableGameState = ref frameInfo.EditableGameState;
-		item.velocity2.x += item.velocity.x;
-		item.velocity3.y += item.velocity.y;
-		item.velocity.y += 16384;
-		// The lid lands only when it is no longer rising and its height is at or below 0.
-		// velocity2 is cleared so no push is left over, and the return skips the world collision
-		// call on the landing frame.
-		if (item.velocity.y >= 0 && item.velocity3.y >= 0)
-		{
-			item.velocity2 = default(IntVector2Model);
-			item.velocity3.y = 0;
-			item.subItemModel.objectMode = 8;
+		ItemMoveRules.Fall(ref item);
+		// Landing clears velocity2 so no push is left over, and the return skips the world
+		// collision call on the landing frame.
+		if (ItemMoveRules.TryLand(ref item))
+		{
+			item.subItemModel.objectMode = ItemMoveRules.LyingMode;
 			item.subItemModel.SetAnimation(0);
 			return;
 		}
@@ -201,26 +261,20 @@
 	public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref ItemModel item)
 	{
 		ref GameModel editableGameState = ref frameInfo.EditableGameState;
-		item.velocity2.x += item.velocity.x;
-		item.velocity3.y += item.velocity.y;
-		item.velocity.y += 16384;
-		if (item.velocity.y >= 0 && item.velocity3.y >= 0)
-		{
-			item.velocity2 = default(IntVector2Model);
-			item.velocity3.y = 0;
+		ItemMoveRules.Fall(ref item);
+		if (ItemMoveRules.TryLand(ref item))
+		{
 			ref SubItemModel subItemModel = ref item.subItemModel;
 			// grabComboCount is spent one per landing. At 1, the first landing leaves 0 and the
 			// item lies in mode 8; a later landing drops it to -1 and sends it to the vanishing
 			// state. With improvements, a crowded item list sends it there at once.
 			if (--item.grabComboCount >= 0 && !ShouldDisappearDueToTooManyItems(ref editableGameState))
 			{
-				subItemModel.objectMode = 8;
-				subItemModel.SetAnimation(22);
+				subItemModel.objectMode = ItemMoveRules.LyingMode;
+				subItemModel.SetAnimation(ItemMoveRules.LyingAnimation);
 				return;
 			}
-			subItemModel.objectMode = 10;
-			FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b7_Vulnerable, status: false);
-			item.grabComboCount = 60;
+			ItemMoveRules.StartVanishing(ref item);
 		}
 		else
 		{
@@ -257,14 +311,13 @@
 	{
 		ref GameModel editableGameState = ref frameInfo.EditableGameState;
 		ref SubItemModel subItemModel = ref item.subItemModel;
-		subItemModel.SetAnimation(22);
+		subItemModel.SetAnimation(ItemMoveRules.LyingAnimation);
 		// grabComboCount is the remaining lifetime. Starting from 60, the item blinks for 60 calls
 		// and is removed on the 61st, when the counter reaches -1.
 		int num = --item.grabComboCount;
 		if (num < 0)
 		{
-			subItemModel.objectMode = 0;
-			item.status1 = ObjectStatus1.None;
+			ItemMoveRules.Remove(ref item);
 			subItemModel.ignoreRendering = false;
 		}
 		else if ((editableGameState.globalTimer & 1) == 0)
